The ToBytes conversions are chosen purely by compile-time type. Code that holds a value as plain object, such as an editor or attribute working over several shapes, cannot call them until it has written its own chain of type tests and casts, and that chain has to be kept in step with the overloads by hand. I want a value held as object, single or in a list, to be convertible according to what it really is, for every type this group handles, with the same result as a direct call. Null and unsupported types should be refused with a clear argument error. Existing ToBytes calls must behave exactly as they do today.

Every conversion in this group is a separate ToBytes overload, and the compiler decides which one runs. The comment above the Location overload says so plainly: a value typed as object matches no overload, the caller must cast first, and the choice is never made at run time. That suits code that knows its types. It does not suit code that receives a value through a property, an attribute or a reflective editor.

I know of callers of both sorts. One configuration class passes a Region with deepCopy true, where the static type is at hand. An attribute class passes a shape with deepCopy true, and code of that sort probably has to narrow the value with its own type tests beforehand. Each such place carries a private copy of knowledge that belongs here, and a newly added type goes missing from it without any compiler complaint.

The most obvious answer is another ToBytes overload that takes object. I reject it. It would become an eligible target for every argument that matches nothing today, so a list of OutputSurfaceFormat, which is a compile error now, would compile and fail only when it runs. A separately named entry point, ToBytesByRuntimeType, leaves overload resolution for existing ToBytes calls alone, and it makes the run-time choice visible where it is used.

A long switch over type patterns is the next candidate. Its meaning depends on the order of the cases as soon as one of these types derives from another, and names such as EdgeModel and EdgeModel2 make me unwilling to assume that none does. A dictionary keyed by Type has no order to get wrong. It also lets me use two keys per type, the type itself and its IList form, so one lookup scheme serves both shapes.

Reflection over the class's own ToBytes methods would save typing out the table and would reach all of them. The cost is that a plain reflective invocation wraps whatever the conversion throws in a TargetInvocationException, and a wrong or missing binding shows up only at run time. With explicit entries the compiler binds each ToBytes method group to a delegate of the exact parameter type. If an overload disappears, its entry stops compiling. Exceptions also come through unwrapped, as in a direct call.

The table therefore stores small delegates that cast the object and call the existing overload. It does not repeat tags or Module1 member names, so no second copy of the pairing between type and tag can drift. A boxed value type and a reference type both pass through the same cast, which means I need not know which of these types are structs.

Take an EdgeGoldenTemplate held in an object variable, with deepCopy true. Today passing that variable to ToBytes does not compile; after a cast it reaches Module1.pj with true and the tag "EdgeGoldenTemplate". With the new method, GetType yields EdgeGoldenTemplate, the dictionary returns its single-value delegate, and that delegate calls the same overload. Module1.pj receives the same value, the same true and the same tag, so the caller gets whatever a direct call returns.

Now take a LineScanCameraModel array held as object, with deepCopy false. The array type itself is not a key, so the lookup goes on to the interfaces the array implements, finds IList of LineScanCameraModel and calls the list overload with false. A List of that type resolves the same way. An array of OutputSurfaceFormat finds nothing, because that type has only a single-value overload, and the result is an ArgumentException that carries the type's name. I do not want to invent a list tag for it, since a reader of the bytes would have no reason to know that tag.

Subclasses need a deliberate decision. The comment on the OcrResult overload explains that a derived value is still tagged "OcrResult" when called directly. I could imitate that by walking up the base types, but the table covers only this part of a partial class. A derived type whose own overload lives in another part would then be encoded quietly under its base tag. An exact match refuses it instead, and a loud refusal is far easier to put right than bytes carrying the wrong tag. The same strictness applies to the element type of a list, though not to the individual elements.

That limit on coverage is real and belongs in the documentation. Circle2D and Arc2D, for instance, have their ToBytes overloads in another part of the class, so a Circle2D held as object is refused for now. Adding one later takes a single line in the table. I prefer that to claiming in the summary that every type works.

Null has to be refused at the front, because a null reference says nothing about which overload was meant. This differs from the typed case, where a null OcrSvmModel binds to its overload and reaches Module1.abv unchanged. That behaviour stays, and the comment there should mention the contrast. An ArgumentNullException for value is the clear answer for the untyped route.

I put the table in a private nested static class rather than in a field directly on Convert. That way its initialisation belongs to the nested class and is tied to using the new method, and the class that carries all the ordinary conversions gains no start-up work. The static constructor fills the dictionary once, the runtime guarantees that this happens before any lookup, and nothing writes to it afterwards, so concurrent calls only read.

Several comments would mislead if left as they are. The Location remark denies any run-time choice. The LineScanCameraModel remark says the methods hold no fields, which needs narrowing to the ToBytes overloads now that a table exists. The ImageValueCoordinateTransform remark says only the compile-time type decides, which is true of direct calls alone. The closing advice on EdgeGoldenTemplate tells a maintainer that two overloads are enough for a new type; it must also ask for the table entry, since that is the one step the compiler cannot demand.

Tests should first pin equivalence: for a representative single value, an array and a List, the bytes from ToBytesByRuntimeType match those of the direct ToBytes call, with deepCopy both true and false. They should then pin the refusals, namely null, a string, an OutputSurfaceFormat array and a Circle2D. A useful guard is a check that every registered type resolves in both forms, or in the single form alone for OutputSurfaceFormat, so that a mistake in the table appears at once and not when some editor first meets that type.

@@ -11,6 +11,32 @@
     public partial class Convert
     {
         /// <summary>
+        /// Encodes a value whose type is known only at run time, for example one held as object.
+        /// The run-time type selects one of the ToBytes overloads below, so the result is that of a
+        /// direct call. Lists and arrays are matched by their IList&lt;T&gt; form. Types whose
+        /// overloads live in another part of this class are refused until RuntimeConverters has an
+        /// entry for them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="ArgumentException">No entry matches the type of value.</exception>
+        public static byte[] ToBytesByRuntimeType(object value,[MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            Type type = value.GetType();
+            Func<object, bool, byte[]> converter = RuntimeConverters.Find(type);
+            if (converter == null)
+            {
+                throw new ArgumentException("No ToBytes conversion is registered for type " + type.FullName + ".", nameof(value));
+            }
+
+            return converter(value, deepCopy);
+        }
+
+        /// <summary>
         /// OutputSurfaceFormat is the one type in this group that has only a single-value overload,
         /// so a list of OutputSurfaceFormat binds to no ToBytes here. The U1 attribute, repeated on
         /// every deepCopy parameter, fixes the bool's native form at one byte if the method is
@@ -38,7 +64,8 @@
         /// <summary>
         /// Overloads are chosen by compile-time type, so ToBytes(null, true) with an untyped null
         /// literal is ambiguous and does not compile. A null held in an OcrSvmModel variable binds
-        /// here and reaches Module1.abv unchanged.
+        /// here and reaches Module1.abv unchanged. ToBytesByRuntimeType refuses null instead,
+        /// because null has no run-time type to choose by.
         /// </summary>
         public static byte[] ToBytes(OcrSvmModel value,[MarshalAs(UnmanagedType.U1)] bool deepCopy)
         {
@@ -57,7 +84,8 @@
         /// <summary>
         /// If OcrResult can be derived from, a derived value whose static type is the subclass
         /// still binds here and is still tagged "OcrResult", because the literal is fixed rather
-        /// than read from the runtime type.
+        /// than read from the runtime type. ToBytesByRuntimeType matches types exactly, so it
+        /// refuses such a value rather than tag it as its base.
         /// </summary>
         public static byte[] ToBytes(OcrResult value,[MarshalAs(UnmanagedType.U1)] bool deepCopy)
         {
@@ -178,8 +206,8 @@
         }
 
         /// <summary>
-        /// A value typed as object matches no ToBytes overload, so callers holding an object must
-        /// cast to Location first; the choice is never made at run time.
+        /// A value typed as object matches no ToBytes overload. Callers holding an object either
+        /// cast to Location first or call ToBytesByRuntimeType, which makes the choice at run time.
         /// </summary>
         public static byte[] ToBytes(Location value,[MarshalAs(UnmanagedType.U1)] bool deepCopy)
         {
@@ -265,8 +293,9 @@
 
         public static byte[] ToBytes(LineScanCameraModel value,[MarshalAs(UnmanagedType.U1)] bool deepCopy)
         {
-            // These methods are static and hold no fields, so they share no state of their own.
-            // Concurrent calls interact only through whatever Module1.xx does.
+            // The ToBytes overloads are static and use no fields, so they share no state of their
+            // own. Concurrent calls interact only through whatever Module1.xx does. The table
+            // behind ToBytesByRuntimeType is filled once before its first use and then only read.
             return Module1.xx(value, deepCopy, "LineScanCameraModel");
         }
 
@@ -377,9 +406,9 @@
 
         public static byte[] ToBytes(ImageValueCoordinateTransform value,[MarshalAs(UnmanagedType.U1)] bool deepCopy)
         {
-            // Only the caller's compile-time type decides between this overload and the
-            // ImageLocationCoordinateTransform one two pairs below. They never fall back on each
-            // other.
+            // In a direct call only the caller's compile-time type decides between this overload
+            // and the ImageLocationCoordinateTransform one below. They never fall back on each
+            // other, and ToBytesByRuntimeType keeps them apart by exact run-time type.
             return Module1.vp(value, deepCopy, "ImageValueCoordinateTransform");
         }
 
@@ -673,8 +702,107 @@
         {
             // Which Module1 member runs is settled by which overload the compiler picks. Adding a
             // type therefore means adding both overloads in this same shape, each naming its own
-            // Module1 member and tag.
+            // Module1 member and tag, and entering the type in RuntimeConverters below. The
+            // compiler does not notice a missing entry.
             return Module1.pj(value, deepCopy, "EdgeGoldenTemplate");
+        }
+
+        /// <summary>
+        /// Maps run-time types to the ToBytes overloads above, for ToBytesByRuntimeType. It is a
+        /// class of its own so that the table is built only when that method needs it.
+        /// </summary>
+        private static class RuntimeConverters
+        {
+            private static readonly Dictionary<Type, Func<object, bool, byte[]>> converters = new Dictionary<Type, Func<object, bool, byte[]>>();
+
+            static RuntimeConverters()
+            {
+                // OutputSurfaceFormat has no list overload, so only its single form is entered.
+                converters.Add(typeof(OutputSurfaceFormat), (value, deepCopy) => ToBytes((OutputSurfaceFormat)value, deepCopy));
+                Add<OcrSvmModel>(ToBytes, ToBytes);
+                Add<OcrResult>(ToBytes, ToBytes);
+                Add<OcrModel>(ToBytes, ToBytes);
+                Add<OcrMlpModel>(ToBytes, ToBytes);
+                Add<OcrDeployHint>(ToBytes, ToBytes);
+                Add<OcrCandidate>(ToBytes, ToBytes);
+                Add<Object2D>(ToBytes, ToBytes);
+                Add<MlpModel>(ToBytes, ToBytes);
+                Add<Matrix>(ToBytes, ToBytes);
+                Add<ManyCodeSettings>(ToBytes, ToBytes);
+                Add<Location>(ToBytes, ToBytes);
+                Add<LocateTextResult>(ToBytes, ToBytes);
+                Add<LocateTextModelId>(ToBytes, ToBytes);
+                Add<LocateTextDeployHint>(ToBytes, ToBytes);
+                Add<LocatePointsModelId>(ToBytes, ToBytes);
+                Add<LocateObjectsModelId>(ToBytes, ToBytes);
+                Add<LocalBlindness>(ToBytes, ToBytes);
+                Add<LineScanCameraModel>(ToBytes, ToBytes);
+                Add<LineScanCameraBasicParams>(ToBytes, ToBytes);
+                Add<LinearFunction>(ToBytes, ToBytes);
+                Add<Line3D>(ToBytes, ToBytes);
+                Add<Line2D>(ToBytes, ToBytes);
+                Add<LensDistortion>(ToBytes, ToBytes);
+                Add<LabeledPoint2D>(ToBytes, ToBytes);
+                Add<KNNModel>(ToBytes, ToBytes);
+                Add<Interval>(ToBytes, ToBytes);
+                Add<IntensityThresholdParams>(ToBytes, ToBytes);
+                Add<ImageValueCoordinateTransform>(ToBytes, ToBytes);
+                Add<ImageLocationCoordinateTransform>(ToBytes, ToBytes);
+                Add<ImageLocalExtremaVerification>(ToBytes, ToBytes);
+                Add<ImageFormat>(ToBytes, ToBytes);
+                Add<Image>(ToBytes, ToBytes);
+                Add<HoughCircle>(ToBytes, ToBytes);
+                Add<HistogramExtremum>(ToBytes, ToBytes);
+                Add<Histogram>(ToBytes, ToBytes);
+                Add<Heatmap>(ToBytes, ToBytes);
+                Add<Hash>(ToBytes, ToBytes);
+                Add<GS1DatabarParameters>(ToBytes, ToBytes);
+                Add<GrayModel2>(ToBytes, ToBytes);
+                Add<GrayModel>(ToBytes, ToBytes);
+                Add<GrayGoldenTemplate>(ToBytes, ToBytes);
+                Add<GoProfile>(ToBytes, ToBytes);
+                Add<GoPointPlot>(ToBytes, ToBytes);
+                Add<GoldenTemplate2Model>(ToBytes, ToBytes);
+                Add<Gap1D>(ToBytes, ToBytes);
+                Add<FeatureClass>(ToBytes, ToBytes);
+                Add<Extremum2D>(ToBytes, ToBytes);
+                Add<Extremum1D>(ToBytes, ToBytes);
+                Add<Ellipse2D>(ToBytes, ToBytes);
+                Add<EdgeScanParams3D>(ToBytes, ToBytes);
+                Add<EdgeScanParams>(ToBytes, ToBytes);
+                Add<EdgeModel2>(ToBytes, ToBytes);
+                Add<EdgeModel_Elastic>(ToBytes, ToBytes);
+                Add<EdgeModel>(ToBytes, ToBytes);
+                Add<EdgeGoldenTemplate>(ToBytes, ToBytes);
+            }
+
+            // Returns null when neither the type itself nor an IList<T> it implements is entered.
+            // Base types are not tried, since a derived type may have an overload of its own in
+            // another part of the class.
+            public static Func<object, bool, byte[]> Find(Type type)
+            {
+                Func<object, bool, byte[]> converter;
+                if (converters.TryGetValue(type, out converter))
+                {
+                    return converter;
+                }
+
+                foreach (Type contract in type.GetInterfaces())
+                {
+                    if (converters.TryGetValue(contract, out converter))
+                    {
+                        return converter;
+                    }
+                }
+
+                return null;
+            }
+
+            private static void Add<T>(Func<T, bool, byte[]> single, Func<IList<T>, bool, byte[]> list)
+            {
+                converters.Add(typeof(T), (value, deepCopy) => single((T)value, deepCopy));
+                converters.Add(typeof(IList<T>), (value, deepCopy) => list((IList<T>)value, deepCopy));
+            }
         }
     }
     #endregion
